Dealing a layout is one long method that shuffles the deck, picks the opening pair, deals the rest, and handles a stalled deal all in one place. A stalled deal restarts by having the method call itself, so every failed attempt leaves another frame on the stack. The success or failure of a pass is tracked with a loosely named flag. The "shares number or suit" test is written out twice, and the insertion step has two branches that do the same thing. Please simplify the dealing code. With the same random state it must still produce exactly the same layouts, log line and undo behaviour.

Today Generate does everything in sequence. It clears Cards and builds _cardsDeck by inserting each of the four suits times TotalCardFaces cards at a random slot. It draws an initial card and then a second card that shares neither suit nor number with it. Then it loops while the deck is non-empty, picking a layout card and asking GetPairForCard for a matching deck card to insert next to it. The loop counts passes in tries. Once tries goes above 1000 it sets doNotBreak to false and breaks. After the loop, a false doNotBreak makes Generate call itself, and a true one logs the DONE line.

The recursion is the weakest part. Every stalled attempt keeps its frame open while the next attempt runs inside it. A run of unlucky shuffles therefore deepens the stack for no reason. The only frame that logs is the innermost one, and the outer frames just unwind with nothing left to do. A plain retry loop says the same thing without that cost. The flag named doNotBreak also reads backwards. It exists only to carry "the pass finished" out of the while loop, and a return value says that better.

Two pieces of logic are written twice. The test "same number or same suit" appears in GetPairForCard as deckCard.Number == card.Number || deckCard.Suit == card.Suit. The opening-pair redraw has the same comparison written from the other side. I want one private static IsMatch(Card, Card) so the rule that defines the game lives in a single place. The comparison is symmetric, so the order of the arguments does not matter.

The insertion step has an else branch that calls Cards.Insert(i + 2, matchingCard). Inside the i > 1 branch, the inner else calls exactly the same thing. There are really only two outcomes: insert at i - 1 when i > 1 and the roll exceeds 50, otherwise insert at i + 2. One conditional expression that computes the insert position, followed by a single Insert call, covers both.

I plan to split Generate into three helpers along the seams it already has. ShuffleDeck builds _cardsDeck. DealOpeningPair places the first two cards and sets _lastSuit. TryDealRemainingCards runs the matching loop, returns whether the deck emptied, and reports the pass count through an out parameter. Generate becomes a while (true) loop: clear Cards, shuffle, deal the pair, try the rest, and on success log and return. The 1000 limit becomes a named constant so the comment and the check cannot drift apart.

The main constraint is that the sequence of Random calls must stay exactly as it is. Tests build a board twice and compare the card strings, probably after seeding Random, so any extra, missing or reordered Random.Range call would change the layouts. I go through each call in turn. The shuffle loop is moved unchanged. The initial card is still GetCard(Random.Range(0, _cardsDeck.Count)), with the range taken before the removal, as the present code does. The pair redraw in the present code draws once and then redraws while the card matches, which is exactly a do/while that draws and then tests. I read the candidate with _cardsDeck[pairCardIndex] and remove it with GetCard only after the loop, as now. Setting _lastSuit earlier than before uses no randomness, and nothing between the two points reads _lastSuit.

The insertion expression is where the RNG order could break, so I check it closely. In the present code Random.Range(0, 100) is called only when i > 1. In i > 1 && Random.Range(0, 100) > 50 ? i - 1 : i + 2, the && short-circuits, so the roll is still drawn only when i > 1. Take i = 0: today the else branch inserts at 2 and draws nothing, and the new expression sees i > 1 as false, skips the roll and yields 2. Take i = 3 with a roll of 72: today result is true and the card goes to index 2, and the new expression gives 72 > 50, so i - 1 = 2. With a roll of 50, both versions insert at 5, because 50 is not greater than 50. The comment about values 51 to 99 passing stays accurate.

The pass counter needs the same care. Today tries is incremented at the top of each pass and the loop gives up when it exceeds 1000. A pass that empties the deck on pass 1000 therefore counts as success, and the log prints 1000. The new loop increments first and returns false when tries > MaxDealTries, so pass 1000 still succeeds and pass 1001 fails. Cards.Count - 1 stays the exclusive upper bound for i. The matchingCard == null branch still continues to the next pass and consumes no extra randomness. GetPairForCard(Cards[i]) is the same call as fetching card first and passing it.

The DONE log keeps its exact text and its values. It now runs in Generate after TryDealRemainingCards returns true. At that point Cards.Count and _cardsDeck.Count are what the old code saw after its loop, and tries comes through the out parameter. On success _cardsDeck is empty, so "LEFT IN DECK: 0" still appears as before. I declare int tries on its own line rather than using out var, in case the project's language level is older.

Starting over has to reset the same state as before. The old recursive call began by making a new _cardsDeck and clearing Cards. The loop clears Cards at the top of each iteration, and ShuffleDeck builds a fresh _cardsDeck. _lastSuit is reassigned in DealOpeningPair before it is read, as it was. _undo is untouched by generation, and Generate only runs from the constructor, so nothing is lost.

I considered moving the retry into the constructor, or keeping Generate recursive and only extracting helpers. The constructor already calls Generate once, and keeping that call means the public surface does not move. Recursion is the one part that actually costs something, so leaving it would miss the point. I also considered folding the opening pair into the shuffle. But the pair has its own rule, "shares nothing", which is the opposite of the dealing rule, and a separate method with its own summary makes that contrast visible.

Callers see nothing different. GameManager still constructs a Board with a bool, reads Cards, calls RemoveCard and Undo, and checks HasUndo. The tests still construct boards and map Cards to strings. Cards, HasUndo, TotalCardFaces, TotalCardsInDeck, Undo and RemoveCard keep their names and behaviour, and every new member is private.

The comments need care. The comment promising a rebuild "by a recursive call" becomes false and goes away. A short note in Generate replaces it and says that a stalled deal is dealt again from a fresh deck. The comment on the pair redraw moves with the loop and still holds. The class header line about generation starting over when it stalls remains true.

A test should pin the property that makes this safe. With a fixed seed, a short-deck and a full-deck board produce the same card sequence they produced before. Cards ends with 36 or 52 entries, and the deck never contains a duplicate card. A seed whose first deal stalls would also be worth covering, because it exercises the retry loop and checks that the retried layout is still complete.

@@ -21,6 +21,11 @@
     /// </summary>
     private int _lastSuit;
 
+    /// <summary>
+    /// Passes over the layout allowed for one deal before it counts as stalled and starts over.
+    /// </summary>
+    private const int MaxDealTries = 1000;
+
     public Board(bool shortDeck)
     {
         // Nine faces give 36 cards; thirteen give 52.
@@ -50,6 +55,14 @@
         return card;
     }
 
+    /// <summary>
+    /// Two cards match when they share a number or a suit.
+    /// </summary>
+    private static bool IsMatch(Card a, Card b)
+    {
+        return a.Number == b.Number || a.Suit == b.Suit;
+    }
+
     private Card GetPairForCard(Card card)
     {
         for (var index = 0; index != _cardsDeck.Count; index++)
@@ -58,7 +71,7 @@
 
             // Takes the first deck card sharing number or suit with card, skipping any of the last
             // dealt suit; returns null when none qualifies.
-            if (deckCard.Number == card.Number || deckCard.Suit == card.Suit)
+            if (IsMatch(deckCard, card))
             {
                 if (deckCard.Suit == _lastSuit)
                 {
@@ -105,8 +118,30 @@
 
     private void Generate()
     {
+        // A deal that stalls is abandoned and the whole layout is dealt again from a fresh deck.
+        while (true)
+        {
+            Cards.Clear();
+            ShuffleDeck();
+            DealOpeningPair();
+
+            int tries;
+
+            if (TryDealRemainingCards(out tries))
+            {
+                Debug.Log("DONE: " + Cards.Count + " LEFT IN DECK: " + _cardsDeck.Count + " TRYES: " + tries);
+
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh deck of TotalCardsInDeck cards in random order.
+    /// </summary>
+    private void ShuffleDeck()
+    {
         _cardsDeck = new List<Card>();
-        Cards.Clear();
 
         for (var s = 0; s != 4; s++)
         {
@@ -119,51 +154,51 @@
                 _cardsDeck.Insert(i, new Card(s, n));
             }
         }
-
-        var index = Random.Range(0, _cardsDeck.Count);
-
-        var initialCard = GetCard(index);
-
-        var pairCardIndex = Random.Range(0, _cardsDeck.Count);
-
-        var pairCard = _cardsDeck[pairCardIndex];
+    }
+
+    /// <summary>
+    /// Starts the layout with two cards that share neither suit nor number.
+    /// </summary>
+    private void DealOpeningPair()
+    {
+        var initialCard = GetCard(Random.Range(0, _cardsDeck.Count));
 
         _lastSuit = initialCard.Suit;
 
+        int pairCardIndex;
+
         // Redraws until the second card shares neither suit nor number with the first.
-        while (initialCard.Suit == pairCard.Suit || initialCard.Number == pairCard.Number)
+        do
         {
             pairCardIndex = Random.Range(0, _cardsDeck.Count);
-
-            pairCard = _cardsDeck[pairCardIndex];
-        }
-
-        pairCard = GetCard(pairCardIndex);
+        }
+        while (IsMatch(initialCard, _cardsDeck[pairCardIndex]));
 
         Cards.Add(initialCard);
-        Cards.Add(pairCard);
-
-        var tries = 0;
-
-        var doNotBreak = true;
+        Cards.Add(GetCard(pairCardIndex));
+    }
+
+    /// <summary>
+    /// Deals the rest of the deck one matching card at a time. Returns false when the deck is still
+    /// not empty after MaxDealTries passes; tries holds the number of passes made.
+    /// </summary>
+    private bool TryDealRemainingCards(out int tries)
+    {
+        tries = 0;
 
         while (_cardsDeck.Count > 0)
         {
             tries++;
 
-            if (tries > 1000)
-            {
-                doNotBreak = false;
-
-                break;
+            if (tries > MaxDealTries)
+            {
+                return false;
             }
 
             // The max is exclusive, so the last card is never picked: i runs from 0 to Count - 2.
             var i = Random.Range(0, Cards.Count - 1);
 
-            var card = Cards[i];
-
-            var matchingCard = GetPairForCard(card);
+            var matchingCard = GetPairForCard(Cards[i]);
 
             if (matchingCard == null)
             {
@@ -173,34 +208,11 @@
             // Either way the new card ends two slots from the card it matches. From [A, B] with i
             // = 0 it goes to index 2, giving [A, B, M]; at i - 1, the matched card shifts to i +
             // 1. Values 51 to 99 pass the test.
-            if (i > 1)
-            {
-                var result = Random.Range(0, 100) > 50;
-
-                if (result)
-                {
-                    Cards.Insert(i - 1, matchingCard);
-                }
-                else
-                {
-                    Cards.Insert(i + 2, matchingCard);
-                }
-            }
-            else
-            {
-                Cards.Insert(i + 2, matchingCard);
-            }
-        }
-
-        // After 1000 tries without emptying the deck, the whole layout is rebuilt by a recursive
-        // call.
-        if (!doNotBreak)
-        {
-            Generate();
-        }
-        else
-        {
-            Debug.Log("DONE: " + Cards.Count + " LEFT IN DECK: " + _cardsDeck.Count + " TRYES: " + tries);
-        }
+            var insertAt = i > 1 && Random.Range(0, 100) > 50 ? i - 1 : i + 2;
+
+            Cards.Insert(insertAt, matchingCard);
+        }
+
+        return true;
     }
 }
